When the KnowledgeManager builds its feature vectors, it silently removes every training document whose vector turns out empty, for example because feature selection filtered out all of its terms. The only trace is an anonymous debug log line. Afterwards a caller cannot tell how many documents were discarded, which ones they were, or which category lost them. A category can shrink a lot without anyone noticing. The manager should keep a record of the dropped documents, per category and overall, that callers can query after construction. It must not change what is saved when the manager is serialized.

The constructor runs three steps in order. BuildInitialIndex counts terms across all documents. FilterIndex replaces the index with the one the feature selector keeps. BuildFeatureVectors creates the builder and computes a vector for every document in every category. In that last step a document goes into a fresh docList only if `doc.Vector != null && doc.Vector.EuklNorm > 0`. Otherwise the else branch logs "Dropping document with no useful information" at debug level. The category's document list is then replaced with docList, so the rejected document is gone from the category and nothing keeps a reference to it.

This happens for a concrete reason, not by accident. The vectors are built against the filtered index. A document whose terms were all removed by feature selection, or a document with no tokens at all, ends up with a zero vector. With an aggressive selector that can be a real share of the training set. Today the only signal is the debug message. It doesn't say which document or which category, and it is usually switched off. The training data ends up smaller than the caller supplied, and the caller has no way to find out.

Take a category with three documents, where feature selection keeps no terms for the third. The present code leaves the category with two documents and writes one anonymous debug line. With the new code the category still ends up with two documents. The difference is that the manager also reports one dropped document in total, and asking for that category's dropped documents returns a one-element list holding the third document. For a category where every document has a nonzero norm, the same query returns an empty list. Nothing about which documents are kept changes.

I record the drop at the point where it is decided, in the else branch, and store the category next to the document. The category is needed because the loop replaces `cat.Documents`, so the document no longer knows where it came from. A small private class next to Term holds the pair, with public fields and a plain constructor in the same style as Term. I keep the entries in one list in the order they are met, which is category order and then document order. This keeps the record cheap and keeps the reporting order predictable.

The code suggests another approach: leave the zero-vector documents in their categories and let callers filter them out. That would change what `cat.Documents` contains and what the classifiers train on, which is exactly the behaviour callers rely on today. A second idea is to raise the log level or name the document in the message. That still leaves the information in a log instead of somewhere a program can read it. Keeping the drop logic exactly as it is and adding a queryable record is the least intrusive option.

Callers get three ways in. The first is the full list of dropped documents. The second is the count. The third is a lookup for a single Category. The list-returning members build a new ArrayList from the entries on each call and wrap it with ArrayList.ReadOnly. A caller then cannot change the manager's record, and the private entry type never leaks out. The count reads the size of the entry list directly, so it needs no copy.

The per-category lookup compares categories with Object.ReferenceEquals rather than Equals or ==. I don't know whether Category overrides equality, and a name-based comparison could merge two distinct categories. The intended use is to pass one of the objects the caller gets from the Categories property. Those are the same instances the loop walked over, so identity is the right test. A category object that was never part of this manager simply gets an empty list.

Serialization is the main constraint. GetObjectData writes four named values, and the serialization constructor reads them back with info.GetValue. That call probably throws if a name is missing. If I wrote a new value for the dropped documents, every manager saved before the change would fail to load. So the record is not serialized. GetObjectData stays as it is, and the stored format is unchanged.

For a deserialized manager the record is simply empty, and I need to make sure it is a real empty list and not null. I give the field an initializer. C# field initializers run before the body of every instance constructor, including the protected serialization constructor, so the field holds an empty ArrayList there too. All three public members then work without a null check. I extend the comment in the serialization constructor that already explains args staying null. It now also says the dropped-document record is not restored, and the field's own summary says the same.

BuildFeatureVectors clears the record right after creating the builder. It is only called once from the constructor today, so the clear is mostly a guard. If the step were ever run again it would otherwise keep the entries from the earlier pass. I put the clear after the builder is created so the record only reflects the pass that produced the current vectors.

The comment above the norm check says documents with a zero vector are dropped from their category. That remains true but is no longer the whole story, so I extend it to say they are also recorded. I keep the remark that the null check never fires because the getter throws. That is about the condition, and I'm not touching the condition.

Some edge cases. A document whose vector getter throws never reaches the else branch. The remark above the check suggests this is the case with a null vector. Such a document is not recorded, just as it is not silently dropped today, because the exception leaves the constructor. An empty category produces no entries. A dropped document keeps whatever vector the builder gave it, so a caller who inspects it sees the zero-norm vector that caused the drop. The record holds references to Document objects that no category references any more. That keeps them alive as long as the manager lives, which is acceptable for a training-time diagnostic.

Nothing that existing callers use changes. The Categories, Index and Analyzer properties, createFeatureVector, OnDeserialization and the constructors keep their signatures and results. The Categoriser keeps reading the manager through "knowledge" in its own serialized data, and the factory keeps receiving the manager after filtering. The debug message keeps its wording. The only visible additions are the new read-only members.

A test should build a manager over a small set of categories where one document's vector ends up with zero norm. It should check that the count is 1, that the lookup for that document's category returns exactly that document, and that the lookup for another category returns an empty list. It should also check that the category's own document list no longer contains the dropped document, as before. A second test should serialize and deserialize a manager and confirm that the count is 0 and the full list is empty rather than null. Trying to add to a returned list should throw NotSupportedException, because the lists are read-only wrappers.

@@ -48,6 +48,13 @@
 		private IFeatureVectorBuilder builder = null;
 
 		/// <summary>
+		/// Documents dropped while building the feature vectors because their vector carried
+		/// no information, each together with the category it was dropped from.
+		/// This record is not serialized, so it is empty after deserialization.
+		/// </summary>
+		private IList droppedDocuments = new ArrayList();
+
+		/// <summary>
 		/// Constructor<br>
 		/// Initializes the KnowledgeManager using the provided Categories Collection.
 		/// </summary>
@@ -78,7 +85,8 @@
 			index = (Index)info.GetValue("index",typeof(Index));
 			categories = (Categories)info.GetValue("categories",typeof(Categories));
 			// args is not serialized, so it stays null after loading; builder and analyzer are
-			// restored.
+			// restored. The record of dropped documents is not serialized either, so it starts
+			// out empty (the field initializer runs for this constructor too).
 			builder = (IFeatureVectorBuilder)info.GetValue("builder",typeof(IFeatureVectorBuilder));
 			analyzer = (IAnalyzer)info.GetValue("analyzer",typeof(IAnalyzer));
 		}
@@ -115,6 +123,54 @@
 			{
 				return analyzer;
 			}
+		}
+
+		/// <summary>
+		/// Gets the documents that were dropped from their categories while building the
+		/// feature vectors, in the order they were encountered. The list is read-only and
+		/// empty for a KnowledgeManager that was loaded by deserialization.
+		/// </summary>
+		public IList DroppedDocuments
+		{
+			get 
+			{
+				IList docs = new ArrayList();
+				foreach (DroppedEntry entry in droppedDocuments) 
+				{
+					docs.Add(entry.document);
+				}
+				return ArrayList.ReadOnly(docs);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of documents dropped while building the feature vectors
+		/// </summary>
+		public int DroppedDocumentCount
+		{
+			get 
+			{
+				return droppedDocuments.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the documents that were dropped from the given category while building
+		/// the feature vectors. The category is matched by reference.
+		/// </summary>
+		/// <param name="category">the category to look up</param>
+		/// <returns>a read-only list of the dropped documents, empty if none were dropped</returns>
+		public IList GetDroppedDocuments(Category category) 
+		{
+			IList docs = new ArrayList();
+			foreach (DroppedEntry entry in droppedDocuments) 
+			{
+				if (Object.ReferenceEquals(entry.category, category)) 
+				{
+					docs.Add(entry.document);
+				}
+			}
+			return ArrayList.ReadOnly(docs);
 		}
 
 		/// <summary>
@@ -195,6 +251,8 @@
 			
 			// The builder is created after filtering, so it is bound to the filtered index.
 			builder = FVBuilderFactory.Create(args.FeatureVectorBuilderType, this);
+			// The record only describes the pass that produced the current vectors.
+			droppedDocuments.Clear();
 			
 			foreach (Category cat in categories) 
 			{
@@ -202,8 +260,9 @@
 				foreach (Document doc in cat.Documents) 
 				{
 					builder.buildFeatureVector(doc);
-					// Documents with a zero vector are dropped from their category. The null check
-					// never fires, because the getter throws instead.
+					// Documents with a zero vector are dropped from their category and recorded
+					// together with it in droppedDocuments. The null check never fires, because
+					// the getter throws instead.
 					if (doc.Vector != null && doc.Vector.EuklNorm > 0)
 					{
 						docList.Add(doc);
@@ -211,6 +270,7 @@
 					else 
 					{
 						LOG.Debug("Dropping document with no useful information");
+						droppedDocuments.Add(new DroppedEntry(cat, doc));
 					}
 				}
 				// The category's document list is replaced by the kept documents.
@@ -258,6 +318,30 @@
 			// ISerializable.
 			this.index.OnDeserialization(this);
 			LOG.Debug("Deserialization finished.");
+		}
+
+		/// <summary>
+		/// A document dropped while building the feature vectors and the category it
+		/// was dropped from
+		/// </summary>
+		private class DroppedEntry 
+		{
+			/// <value>the category the document was dropped from</value>
+			public Category category;
+
+			/// <value>the dropped document</value>
+			public Document document;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="category">the category</param>
+			/// <param name="document">the document</param>
+			public DroppedEntry(Category category, Document document) 
+			{
+				this.category = category;
+				this.document = document;
+			}
 		}
 
 		/// <summary>
